The zoom stack of an axis cannot say which of its positions hold a recorded zoom range. When it is moved to a position that was never filled, the axis gets 0 as both its minimum and maximum, and the chart loses the range it was showing.

A caller should be able to ask whether a position holds a range, and which recorded position comes next in either direction. Moving to an empty position should leave the axis as it is. An index outside the stack should still raise an exception, and saved charts must stay readable.

The stack holds its entries in an array of fixed length, and the comment on the field says that positions are given by the caller and not tracked here. So the array always has all its positions, whether or not anything was written to them. Nothing in the class separates a position that was recorded from one that was only allocated.

This matters most in the `StackPosition` setter. It locks the axis, copies `MinValue` and `MaxValue` from the addressed entry, and unlocks the axis again. It never asks whether the entry means anything. The entry type is probably a value type, because the copy loop assigns to its members in place, so an untouched position reads as 0 and 0.

Take an axis that shows 20 to 80 and a stack in which position 3 exists but was never written. Under the present setter, `StackPosition = 3` sets the axis to a minimum of 0 and a maximum of 0. That is a range without any width, and the 20 to 80 that the user was looking at is gone from the axis. With the new setter the same assignment returns before it touches the axis, so 20 to 80 stays. If position 1 holds 10 to 50, `StackPosition = 1` gives 10 to 50 both before and after the change.

I need a rule for "empty", and the data already offers one: an entry whose two bounds are equal. That covers the (0, 0) of an unwritten position and also the (0, 0) that the indexer returns for an index outside the array. It also covers a degenerate range such as 5 to 5, which is no more useful to go back to than 0 to 0. The consequence is that recording an axis whose bounds happen to be equal leaves that position empty, so I state this in the comment in `AddNewStackEntry`.

The obvious alternative is a parallel array of flags that is set whenever an entry is written. I decide against it for two reasons. The flags would have to be kept in step in every method that writes entries, including the copy. They would also probably have to go into the saved data, or be rebuilt when a chart is loaded, and the stored format should not change for this. A rule computed from the bounds works on a loaded stack with no extra state.

`HasEntry` can then be very small. It reads through the range-checked indexer, so an index of -1 or one past the end gives the (0, 0) entry and the answer is false, without a bounds test of its own. The comparison is for inequality and not for minimum below maximum, because an axis could be stored with its bounds reversed, and a reversed range is still a range that the setter applies today.

The setter must stay strict about its index. An index outside the array throws there today, and the comment points out this difference from the indexer. If the setter asked only `HasEntry`, a wrong index would be ignored silently, and that would hide a caller's mistake. So I read the entry directly from the array first, which throws as before, and test for emptiness only afterwards.

Reading first has a welcome side effect. At present `axis.Lock()` runs before the array is indexed, so a bad index throws while the axis is locked, and the `Unlock` below is never reached. In the new order the exception comes before the lock. The empty case also returns before the lock, so `Lock` and `Unlock` remain paired, and `Unlock(true)` does not run when nothing has changed.

Knowing about one position is not quite enough for going back and forward, because a caller would have to write the same search loop for each direction. `GetPreviousEntryPosition` and `GetNextEntryPosition` share one private helper that walks from the given position with a step of -1 or 1. The helper returns the first recorded position, or -1 if it leaves the array. With 0 to 100 at position 0, 20 to 80 at position 1, and positions 2 and 3 untouched, the next position after 0 is 1, the next after 1 is -1, and the previous one before 3 is 1. The start itself is never returned.

There is a limit that I want to state openly. The stack knows what was recorded, not whether it is still current. If the user goes back and then zooms differently, `AddNewStackEntry` writes only the position it is given, so a later position can still hold a range from the earlier path. `GetNextEntryPosition` will report it. The manager owns the current position and assigns it to the X axis stack and the other axis stacks, so it is the right place to decide which later positions count. I leave the old entries alone and mention this in the documentation of the method.

The copy needs no new logic. It already reads the source through the indexer, so positions that the source lacks become 0 and 0, and by the new rule these are empty in the target as well. Only the comment should say so, since those zeros now have a meaning that the setter acts on. The same applies to the comment in the indexer and to the one on the field, where I put the rule itself.

A test should record 20 to 80 on an axis, move to an untouched position and check that both bounds are unchanged. It should also check that a recorded position is still applied, and that an index equal to the array length still throws. For the queries, it should pin down that `HasEntry` is false for -1, for an untouched position and for equal bounds, and that it is true for reversed bounds. The two searches need a case with a gap between recorded positions and a case that ends in -1 in each direction.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The array has a fixed length of ZoomStackManager.ZoomStackWidth, and positions are given
-        /// by the caller rather than tracked here.
+        /// by the caller rather than tracked here. An entry whose two bounds are equal counts as
+        /// empty, which includes the (0, 0) of a position that was never written.
         /// </summary>
         ZoomStackEntry[] zoomStackEntries;
         ChartAxis axis;
@@ -68,10 +69,19 @@
             set
             {
                 // An index outside the array throws here, unlike the indexer, which returns an
-                // empty entry. The two bounds are applied together between Lock and Unlock.
+                // empty entry. The entry is read before Lock, so the axis is not left locked then.
+                ZoomStackEntry entry = zoomStackEntries[value];
+
+                // An empty position has no range to show, so the axis keeps its current one.
+                if (!HasEntry(value))
+                {
+                    return;
+                }
+
+                // The two bounds are applied together between Lock and Unlock.
                 axis.Lock();
-                axis.MinValue = zoomStackEntries[value].MinValue;
-                axis.MaxValue = zoomStackEntries[value].MaxValue;
+                axis.MinValue = entry.MinValue;
+                axis.MaxValue = entry.MaxValue;
                 axis.Unlock(true);
             }
         }
@@ -83,7 +93,8 @@
         {
             get 
             {
-                // An index outside the array gives a (0, 0) entry instead of throwing.
+                // An index outside the array gives a (0, 0) entry instead of throwing. HasEntry
+                // relies on this to report such an index as empty.
                 ZoomStackEntry result = new ZoomStackEntry(0, 0);
                 if ((index >= 0) && (index < zoomStackEntries.Length ))
                 {
@@ -98,13 +109,67 @@
         #region Functions
 
         /// <summary>
+        /// Determines whether a zoom range is recorded at a given position.
+        /// </summary>
+        /// <param name="index">Position in the stack.</param>
+        /// <returns>False for an empty position and for an index outside the stack.</returns>
+        public bool HasEntry(int index)
+        {
+            // Only equal bounds are empty. A reversed range is still a range.
+            ZoomStackEntry entry = this[index];
+            return entry.MinValue != entry.MaxValue;
+        }
+
+        /// <summary>
+        /// Finds the nearest recorded position before a given position.
+        /// </summary>
+        /// <param name="stackPosition">Position in the stack, which is not checked itself.</param>
+        /// <returns>The recorded position, or -1 if there is none.</returns>
+        public int GetPreviousEntryPosition(int stackPosition)
+        {
+            return FindEntryPosition(stackPosition, -1);
+        }
+
+        /// <summary>
+        /// Finds the nearest recorded position after a given position. Ranges that are left over
+        /// from an earlier zoom are found as well.
+        /// </summary>
+        /// <param name="stackPosition">Position in the stack, which is not checked itself.</param>
+        /// <returns>The recorded position, or -1 if there is none.</returns>
+        public int GetNextEntryPosition(int stackPosition)
+        {
+            return FindEntryPosition(stackPosition, 1);
+        }
+
+        /// <summary>
+        /// Walks through the stack until a recorded position is found.
+        /// </summary>
+        /// <param name="stackPosition">Position before the first one that is checked.</param>
+        /// <param name="step">1 to search forward, -1 to search back.</param>
+        private int FindEntryPosition(int stackPosition, int step)
+        {
+            int i = stackPosition + step;
+            while ((i >= 0) && (i < zoomStackEntries.Length))
+            {
+                if (HasEntry(i))
+                {
+                    return i;
+                }
+
+                i += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Adds a new zoom entry to the stack.
         /// </summary>
         /// <param name="stackPosition">Position in the stack.</param>
         internal void AddNewStackEntry(int stackPosition)
         {
             // This stores the axis range as it is now, so it must be called after the new range
-            // has been applied.
+            // has been applied. An axis range with equal bounds leaves the position empty.
             zoomStackEntries[stackPosition] = new ZoomStackEntry(axis.MinValue, axis.MaxValue);
         }
 
@@ -120,7 +185,7 @@
                 for (int i = 0; i < this.zoomStackEntries.Length; i++)
                 {
                     // Values are read through the source's range-checked indexer, so positions
-                    // that the source does not have are set to 0 here.
+                    // that the source does not have are set to 0 here and so become empty.
                     this.zoomStackEntries[i].MinValue = sourceZoomStack[i].MinValue;
                     this.zoomStackEntries[i].MaxValue = sourceZoomStack[i].MaxValue;
                 }
